DownloadAsync gives up on the first dropped connection. If the body breaks off near the end, the call throws, the bytes already written are wasted, and the caller has to start again from zero. For large files on weak links this can mean never finishing. A download should carry on from where it stopped when the server can show that the content is unchanged, with progress still rising towards the full size. Attempts must be limited and stay within the existing five-minute limit. Where continuing is impossible, the caller should get the same read error as today.

DownloadAsync makes one GET with ResponseHeadersRead, checks the status, notes the content length, and then copies the body in a single loop of reads and writes. Nothing in that loop handles a failed read. When the connection breaks halfway, the exception from ReadAsync leaves the method, the destination keeps a partial body, and the only remedy is to call again and fetch everything from the first byte.

This is the one method here where that hurts, because it exists for bodies big enough to need a buffer and a progress callback. The method already knows what it needs to do better: totalBytesRead says exactly how many bytes have reached the destination. HTTP has a mechanism for the rest, a range request starting at that offset, so I can append to the destination without seeking in it or rewriting anything.

The danger in resuming is joining two different bodies. If the file on the server is replaced between the two requests, the front of the old one and the tail of the new one make a corrupt result that looks complete. So I only resume when the first response carries a strong entity tag, and I send that tag back in If-Range. A server that honours it answers with the partial body only if the tag still matches, and otherwise sends the whole new body, which I must refuse. A weak tag does not promise identical bytes, so it counts as no tag.

Last-Modified could serve as a fallback validator, but it has a resolution of one second and is only safe under extra conditions about the response date. I leave it out. A server that offers only a date keeps today's behaviour, which is a clear failure, and that is better than a small risk of silent damage. The first request stays exactly as it is, with no new headers.

The answer to the range request needs its own check, because a success status is not enough. A plain 200 is a success and carries the whole body from byte zero; appending it would be wrong. A server may also send a shorter range than the one asked for. I therefore accept only a 206 whose Content-Range starts at my offset, ends at the last byte of the stated length, and, when the first response gave a length, agrees with that length. A missing header or an unknown total fails the same test.

Only a failed read may trigger a resume. The destination can throw IOException as well, for instance from a full disk, and asking the server again would not help there and could leave the offset out of step with what is really stored. The present loop has the read inside the while condition and the write in its body, so a catch around the whole loop could not tell them apart. I move the copying of one body into a helper that wraps just the read, hands a broken read back as a value, and lets every other exception through.

The timeout needs care too. The client is built with a five-minute timeout, and the method makes a token source of the same span because the client's own limit stops at the headers. I keep a single source for the whole operation, so resumes and the pauses between them share those five minutes and cannot extend them. When the token fires, the registered callback disposes the response, and a pending read may then fail with an IOException. That is no dropped connection, so the catch carries a filter on the token and the exception goes out as it does now.

The same holds for a read that returns 0 because the stream has been disposed. Today a check after the loop turns that into OperationCanceledException rather than a short file. In the helper I make the check straight after each read, before deciding that 0 means the end of the body. If the token fires just as data arrives, the copy stops there instead of at the write or at the next read, and it still ends in cancellation.

Take a 200,000-byte body with a strong tag, where two reads fill the 81,920-byte buffer and the third one fails. Under the present lines, progress reports 81,920 and 163,840, the IOException escapes, and the destination is left with 163,840 bytes. Under the new lines, the method waits a second and asks for the range from 163,840 onwards. An answer covering 163,840 to 199,999 of 200,000 passes the check, the remaining 36,160 bytes are appended, and the last progress report is 200,000 of 200,000.

Now take the same break with a server that ignores ranges and replies 200. The status fails the check, the remaining resumes drop to zero, and the next pass throws the stored read error without another request. If the first response has no tag, the count starts at zero and the error is thrown at once, with no pause. I rethrow through ExceptionDispatchInfo so that the caller sees the same exception object with its original stack trace, not a wrapper or a new type.

A range request that cannot connect at all is a different case. The network that just dropped may need a moment, so an HttpRequestException there uses up one resume and leaves the earlier failure standing for the next pass. Five resumes with a one-second pause seem enough for short outages without making a dead server look like a hang. The count covers the whole download and does not reset after progress, so the number of extra requests is fixed.

Progress has to look like one download. The running total and the first response's content length live in DownloadAsync and are shared by every part, so totals never restart and the length never shrinks to the size of the remaining range. I know of a test that asserts each reported total is greater than the one before; that still holds, because a report follows only a write of at least one byte. If the first response has no content length, it stays null in the reports even when a later range reveals the total.

Tests should use a server that cuts the connection after a known number of bytes. One case pins the full content, the rising totals and the single unchanged length after a successful resume. Others cover a 200 in reply to the range, a range at the wrong offset, a changed total, and a response with a weak tag or none, each ending in the read error with nothing appended. A destination that throws IOException should cause no second request, and a server that always breaks off should see at most five range requests.

The public signature stays as it is, so calls compile unchanged. What callers can notice is that a broken download may now succeed, may take longer before it fails, and may end in cancellation if the five minutes run out during a pause or a resume. The comments on the timeout and the file's opening description need to say this too, since the latter claims that every request goes through EnsureSuccessStatusCode, and the range requests use the stricter check instead.

@@ -2,11 +2,15 @@
  * Wraps one shared HttpClient with a five-minute timeout to offer GET, POST, streamed download and
  * public IP lookup. The synchronous methods block on the client's async calls through Result,
  * while the async ones await them. Each request checks EnsureSuccessStatusCode before reading the
- * body, so a non-success status throws instead of returning content.
+ * body, so a non-success status throws instead of returning content. The exception is the range
+ * request that continues a broken download, which has a stricter check of its own.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,9 +30,11 @@
     {
         private const string CheckIpAddress = "https://ipcheck.example/ip";
         private const int DownloadBufferSize = 81920; // Оптимальный размер буфера
+        private const int MaxDownloadResumes = 5;
         
         private readonly HttpClient _httpClient;
         private static HttpService _default;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// The constructor is private, so this property is the only way to get an instance. It
@@ -42,7 +48,7 @@
         private HttpService()
         {
             // This timeout covers every request on the client, and DownloadAsync reuses the value
-            // for its own token.
+            // for its own token, which spans all resumes of a download.
             _httpClient = new HttpClient
             {
                 Timeout = TimeSpan.FromMinutes(5)
@@ -89,39 +95,45 @@
 
         /// <summary>
         /// Асинхронная загрузка с высокой производительностью
+        /// A body that breaks off is continued from the same offset, at most MaxDownloadResumes
+        /// times, if the server gave it a strong ETag. Otherwise the read error is thrown.
         /// </summary>
         public async Task DownloadAsync(string url, Stream destination, Action<long, long?> reportProgress)
         {
             // With ResponseHeadersRead the client timeout stops at the headers, so this source
-            // limits the whole body copy to the same span.
+            // limits the whole body copy, resumes and pauses included, to the same span.
             using (var timeout = new CancellationTokenSource(_httpClient.Timeout))
             using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token))
             {
                 response.EnsureSuccessStatusCode();
                 var contentLength = response.Content.Headers.ContentLength;
-                // Disposing the response when the token fires ends a pending read that does not
-                // observe the token itself.
-                using (timeout.Token.Register(response.Dispose))
-                using (var responseStream = await response.Content.ReadAsStreamAsync())
+                var tag = response.Headers.ETag;
+                var resumesLeft = tag == null || tag.IsWeak ? 0 : MaxDownloadResumes;
+                long totalBytesRead = 0;
+                // Each read reports the running total, across resumes too. For a 200,000-byte body,
+                // totals grow by at most 81,920 per read until they reach 200,000. contentLength is
+                // null when the first response lacks the header.
+                Action<int> onWritten = count =>
                 {
-                    var buffer = new byte[DownloadBufferSize];
-                    long totalBytesRead = 0;
-                    int bytesRead;
-
-                    // Each pass reports the running total. For a 200,000-byte body, totals grow by
-                    // at most 81,920 per read until they reach 200,000. contentLength is null when
-                    // the header is absent.
-                    while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+                    totalBytesRead += count;
+                    reportProgress(totalBytesRead, contentLength);
+                };
+
+                var failure = await CopyBodyAsync(response, destination, onWritten, timeout.Token);
+                while (failure != null)
+                {
+                    if (resumesLeft-- == 0)
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+
+                    await Task.Delay(ResumeDelay, timeout.Token);
+                    using (var rest = await RequestRestAsync(url, totalBytesRead, tag, timeout.Token))
                     {
-                        await destination.WriteAsync(buffer, 0, bytesRead, timeout.Token);
-                        totalBytesRead += bytesRead;
-                        reportProgress(totalBytesRead, contentLength);
+                        // No answer leaves the failure for the next pass. A wrong answer ends it.
+                        if (rest != null && IsRestOfBody(rest, totalBytesRead, contentLength))
+                            failure = await CopyBodyAsync(rest, destination, onWritten, timeout.Token);
+                        else if (rest != null)
+                            resumesLeft = 0;
                     }
-
-                    // If the timeout disposed the stream, the read may return 0. This line turns
-                    // that early end into OperationCanceledException instead of a silently
-                    // truncated download.
-                    timeout.Token.ThrowIfCancellationRequested();
                 }
             }
         }
@@ -158,5 +170,69 @@
         /// IDisposable
         /// </summary>
         public void Dispose() => _httpClient.Dispose();
+
+        /// <summary>
+        /// Copies one body. Returns null at its end, or the read error that broke it off.
+        /// </summary>
+        private static async Task<IOException> CopyBodyAsync(HttpResponseMessage response, Stream destination, Action<int> onWritten, CancellationToken token)
+        {
+            // Disposing the response when the token fires ends a pending read that does not
+            // observe the token itself.
+            using (token.Register(response.Dispose))
+            using (var responseStream = await response.Content.ReadAsStreamAsync())
+            {
+                var buffer = new byte[DownloadBufferSize];
+                while (true)
+                {
+                    int bytesRead;
+                    try
+                    {
+                        bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, token);
+                    }
+                    catch (IOException e) when (!token.IsCancellationRequested)
+                    {
+                        return e;
+                    }
+
+                    // If the timeout disposed the stream, the read may return 0, which must not
+                    // pass for the end of the body.
+                    token.ThrowIfCancellationRequested();
+                    if (bytesRead == 0)
+                        return null;
+
+                    await destination.WriteAsync(buffer, 0, bytesRead, token);
+                    onWritten(bytesRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the body from offset on if its tag still matches. Returns null without an answer.
+        /// </summary>
+        private async Task<HttpResponseMessage> RequestRestAsync(string url, long offset, EntityTagHeaderValue tag, CancellationToken token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            try
+            {
+                return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for a 206 answer that starts at offset and runs to the end of the same body.
+        /// </summary>
+        private static bool IsRestOfBody(HttpResponseMessage response, long offset, long? fullLength)
+        {
+            var range = response.Content.Headers.ContentRange;
+            return response.StatusCode == HttpStatusCode.PartialContent
+                && range?.From == offset && range.To == range.Length - 1
+                && (fullLength == null || range.Length == fullLength);
+        }
     }
 }
